Updating several series at once is an all-or-nothing run with no visibility. Once started, the batch cannot be stopped, and the status area never says how far along it is. If one series fails to start updating, the error escapes and the rest of the queue is abandoned. The button then stays disabled until the window is reopened. Closing the window mid-run can also leave queued series starting in the background. The batch should show its position, stop cleanly on request or on close, skip a failing series and carry on, and end with a short summary when anything was stopped or failed.

The multi-series update works as a simple chain. The click handler disables `updateSeriesButton`, shows the status control, copies the selected items into `queue` and calls `ProcessQueue`. That method dequeues one series and calls `bl.UpdateSeriesAsync(ref s)`, or, when the queue is empty, hides the status control and re-enables the button. `bl_UpdateSeriesCompleted` calls `ProcessQueue` again, so each finished series starts the next. Nothing in this chain can be interrupted, and nothing records where the run stands.

There are three weaknesses here, and they all belong to the same feature: making a batch run something a user can follow and control. First, the only feedback is whatever text `bl_DataUpdated` pushes through `statusControl.Update(updateText)`, which is per-series detail and never says "two of five". Second, once the button is disabled there is no way to stop; a user who selected fifty series by accident has to wait them out. Third, if `UpdateSeriesAsync` throws while starting a series, the exception escapes `ProcessQueue`. On the first item that is the click handler; on later items it is the completion handler. Either way `updateSeriesButton.IsEnabled = true` is never reached, so the button stays disabled and the remaining series are never started.

For stopping, I reuse the update button rather than introduce a new control. While a run is active, the button's caption becomes "Stop" and it stays enabled. A click sets a `cancelRequested` flag, disables the button so repeated clicks do nothing, and tells the user through `statusControl.Update(string)` that the run will stop after the current series. I do not try to abort the series in progress. The business layer exposes only `UpdateSeriesAsync` and a completion event, so there is nothing to cancel it with, and stopping between series is the natural boundary. The original caption is kept in `updateButtonContent` and restored when the run ends, so whatever the XAML sets is not hard-coded here.

That reuse means the selection handler has to change. Today `seriesListBox_SelectionChanged` first hides the button on every change. During a run, clicking a single series to look at it in the detail control would then hide the only way to stop. So the handler now leaves the button alone while `isUpdating` is true; the single-selection branch still hands the series to `seriesControl`. Because the button's visibility is not kept in step during a run, `FinishRun` recomputes it from `seriesListBox.SelectedItems.Count > 1` at the end. Otherwise it could stay visible for a single selection.

For progress, the click handler records `batchTotal` as the queue length after enqueuing. `ProcessQueue` counts `batchStarted` before each start and calls the three-argument `statusControl.Update(text, false, percent)`, the same overload `seriesControl_StatusUpdated` already uses. The percent is `(batchStarted - 1) * 100 / batchTotal`, so it shows the share of series already finished rather than jumping to 100 as the last one starts. The per-series text from `bl_DataUpdated` still arrives through the one-argument overload and probably only replaces the text, leaving the bar where the batch put it.

For failures, `ProcessQueue` becomes a loop. It dequeues, tries to start the update, and returns as soon as one starts, because the completion event drives the next step. If starting throws, the series is added to `failedSeries` and the loop moves on. The queued reference is kept in a separate local before the call, because `s` is passed by `ref` and could be replaced. This only covers failures raised while starting an update. A failure inside the background work would probably still surface through the completion event, which carries plain `EventArgs`, so this window cannot tell it apart from success. I keep the summary wording to "failed to start" so it claims no more than it knows.

The loop exits when the queue is empty or a stop was requested, and then calls `FinishRun`. That method keeps the old end-of-run behaviour: it hides the status control and re-enables the button. It also counts what was left in the queue as skipped, clears the queue and both flags, restores the caption, and shows a message box if anything was skipped or failed. A clean run shows no dialog, just as today. The counts are `batchStarted - failedSeries.Count` updated out of `batchTotal`, then the failed and skipped counts. `FinishRun` can also be reached when no run is active, for example if the completion event arrives unexpectedly. In that case `wasUpdating` is false, so it only resets the controls as the old else branch did, and it neither restores a stale caption nor reports.

`bl_UpdateSeriesCompleted` now dispatches `ProcessQueue` through `Dispatcher.BeginInvoke` instead of calling it directly. `bl_DataUpdated` already assumes business events may arrive off the UI thread, and `ProcessQueue` now touches more controls than before. If the event is raised on the UI thread, perhaps synchronously inside `UpdateSeriesAsync`, deferring it also avoids re-entering `ProcessQueue` from inside its own call and keeps the loop's early return meaningful. The handler's comment about chaining stays true.

Closing is the last case. The new `MainWindow_Closing` handler sets `windowClosing` and `cancelRequested` and clears the queue. The update already in progress is left to finish, and nothing new starts afterwards. When its completion event then runs `FinishRun`, the `windowClosing` check suppresses the summary, so no dialog appears after the window is gone. Closing is a `CancelEventHandler`, hence the new `System.ComponentModel` import. `MainWindow_Loaded` can call `this.Close()` when the library is invalid. The handler then only sets flags on an idle window, which is harmless. The constructor also keeps its signature, so nothing that constructs or loads this window is affected.

Example one: three series A, B, C are selected and the button is clicked. Today the button greys out, A starts, and the status shows only business-layer text until the last one finishes. With the change, the button reads "Stop" and the status shows "Updating series 1 of 3" at 0 percent. After A's completion event it shows "2 of 3" at 33, then "3 of 3" at 66. When C completes, the loop sees an empty queue, the controls reset, and no dialog appears.

Example two: same selection, but starting B throws. Today the exception leaves the completion handler, C is never started, and the button stays disabled. With the change, B goes into `failedSeries`, C starts right away as "3 of 3", and at the end the user reads "2 of 3 series updated, 1 failed to start, 0 not started." If instead the user clicks Stop while B is running, B finishes, C stays queued, and the summary reads "2 of 3 series updated, 0 failed to start, 1 not started."

A test should pin down several things. The caption switches to "Stop" and back. A second click leaves the in-flight series alone but starts no further series. A throwing start does not block later series and leaves the button enabled afterwards. The summary appears only when something was skipped or failed. After a window close, the completion of the running series starts nothing and shows no dialog. Another useful check: changing the selection mid-run never hides the button, and afterwards its visibility matches the selection count.

I also update the file's header comment so it describes the stop behaviour, the position display and the summary. The `ProcessQueue` summary now says that it skips series that fail to start and that a stop request ends the run. The `queue` field comment still holds, since items still leave one per started update.

@@ -1,12 +1,15 @@
 /*
  * Lists the library's series and updates the selected ones, one at a time. Clicking the update
- * button queues the selection and starts the first update. Each UpdateSeriesCompleted event starts
- * the next one, and an empty queue ends the run. The shared status control shows messages from the
- * business layer and from the series control. On load the window closes if the library is not
- * valid, asks for settings if no language is chosen, and then fills the list.
+ * button queues the selection and starts the first update; while a run is going the same button
+ * stops it after the series in progress. Each UpdateSeriesCompleted event starts the next one, and
+ * an empty or stopped queue ends the run, with a summary when something was skipped or failed.
+ * The shared status control shows the batch position and messages from the business layer and
+ * from the series control. On load the window closes if the library is not valid, asks for
+ * settings if no language is chosen, and then fills the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,28 @@
         /// loses one item each time an update is started.
         /// </summary>
         private Queue<Series> queue;
+        /// <summary>
+        /// Number of series in the current run and how many of them have been started so far.
+        /// </summary>
+        private int batchTotal;
+        private int batchStarted;
+        /// <summary>
+        /// Series of the current run whose update could not be started.
+        /// </summary>
+        private List<Series> failedSeries;
+        /// <summary>
+        /// True from the click that starts a run until the run ends.
+        /// </summary>
+        private bool isUpdating;
+        /// <summary>
+        /// Set by a second click, or by closing the window, to stop after the current series.
+        /// </summary>
+        private bool cancelRequested;
+        private bool windowClosing;
+        /// <summary>
+        /// The update button's normal caption, restored when the run ends.
+        /// </summary>
+        private object updateButtonContent;
         public MainWindow()
         {
             InitializeComponent();
@@ -40,6 +65,8 @@
             importFolderButton.Click += new RoutedEventHandler(importFolderButton_Click);
             seriesListBox.SelectionChanged += new SelectionChangedEventHandler(seriesListBox_SelectionChanged);
             seriesControl.StatusUpdated += new StatusUpdatedEvent(seriesControl_StatusUpdated);
+            failedSeries = new List<Series>();
+            Closing += new CancelEventHandler(MainWindow_Closing);
             Loaded += new RoutedEventHandler(MainWindow_Loaded);
         }
 
@@ -49,7 +76,8 @@
         /// </summary>
         void bl_UpdateSeriesCompleted(object sender, EventArgs e)
         {
-            ProcessQueue();
+            // The next step touches controls, so it runs on the UI thread whichever thread raised the event.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ProcessQueue));
         }
 
         void seriesControl_StatusUpdated(string statusText, bool showControl, bool isIndeterminate, int percent)
@@ -62,11 +90,12 @@
         /// The update button is hidden first and shown again only for a multi-selection. With one
         /// item selected, that series goes to the detail control. With two or more, only the button
         /// appears. With none, the button stays hidden and the detail control keeps its last
-        /// series.
+        /// series. While a run is going the button is the way to stop it, so it is not hidden.
         /// </summary>
         void seriesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            updateSeriesButton.Visibility = System.Windows.Visibility.Hidden;
+            if (!isUpdating)
+                updateSeriesButton.Visibility = System.Windows.Visibility.Hidden;
             if (seriesListBox.SelectedItems.Count == 1)
             {
                 Series s = seriesListBox.SelectedValue as Series;
@@ -95,38 +124,95 @@
 
         void updateSeriesButton_Click(object sender, RoutedEventArgs e)
         {
-            // One run at a time: the button comes back once the queue is done.
-            updateSeriesButton.IsEnabled = false;
+            if (isUpdating)
+            {
+                // A second click during a run stops it once the series in progress has finished.
+                cancelRequested = true;
+                updateSeriesButton.IsEnabled = false;
+                statusControl.Update("Stopping after the current series...");
+                return;
+            }
+
+            // One run at a time: the button turns into a stop button until the queue is done.
+            isUpdating = true;
+            cancelRequested = false;
+            failedSeries.Clear();
+            batchStarted = 0;
+            updateButtonContent = updateSeriesButton.Content;
+            updateSeriesButton.Content = "Stop";
             statusControl.SetDisplay(true);
             foreach (Series s in seriesListBox.SelectedItems.Cast<Series>())
                 queue.Enqueue(s);
+            batchTotal = queue.Count;
 
             ProcessQueue();
         }
 
         /// <summary>
-        /// With the queue empty, the run ends: the status is hidden and the button is enabled again
-        /// for the next batch.
+        /// Starts the next queued series. A series whose update cannot be started is recorded and
+        /// skipped. With the queue empty or a stop requested, the run ends.
         /// </summary>
         void ProcessQueue()
         {
-            if (queue.Count > 0)
+            while (queue.Count > 0 && !cancelRequested)
             {
                 Series s = queue.Dequeue();
-                bl.UpdateSeriesAsync(ref s);
-            }
-            else
-            {
-                // hide the status control
-                statusControl.SetDisplay(false);
-                updateSeriesButton.IsEnabled = true;
-            }
+                Series queued = s;
+                batchStarted++;
+                statusControl.Update(string.Format("Updating series {0} of {1}", batchStarted, batchTotal), false, (batchStarted - 1) * 100 / batchTotal);
+                try
+                {
+                    bl.UpdateSeriesAsync(ref s);
+                    return;
+                }
+                catch (Exception)
+                {
+                    failedSeries.Add(queued);
+                }
+            }
+
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Ends the run: the status is hidden, the button gets its caption back and is enabled again
+        /// for the next batch, and series that were not updated are reported.
+        /// </summary>
+        void FinishRun()
+        {
+            bool wasUpdating = isUpdating;
+            int skipped = queue.Count;
+            queue.Clear();
+            isUpdating = false;
+            cancelRequested = false;
+
+            // hide the status control
+            statusControl.SetDisplay(false);
+            if (wasUpdating)
+                updateSeriesButton.Content = updateButtonContent;
+            updateSeriesButton.IsEnabled = true;
+            updateSeriesButton.Visibility = seriesListBox.SelectedItems.Count > 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            if (wasUpdating && !windowClosing && (skipped > 0 || failedSeries.Count > 0))
+            {
+                MessageBox.Show(string.Format("{0} of {1} series updated, {2} failed to start, {3} not started.",
+                    batchStarted - failedSeries.Count, batchTotal, failedSeries.Count, skipped));
+            }
+            failedSeries.Clear();
         }
 
         void settingsMenu_Click(object sender, RoutedEventArgs e)
         {
             SettingsWindow sw = new SettingsWindow();
             sw.ShowDialog();
+        }
+
+        void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // No further series are started once the window is closing; the one in progress is left to finish.
+            windowClosing = true;
+            cancelRequested = true;
+            queue.Clear();
         }
 
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
